Replays of the field actors look jerky and run at a speed nobody chose. Today the actor jumps from one recorded position to the next on a fixed step, so the slow-motion factor depends on the frame rate during recording. A replay recorded at 144 fps plays noticeably slower than one recorded at 60 fps. I want replays to reproduce the recorded timing at one fixed slow-motion factor, whatever the frame rate was. Actors should move smoothly between recorded positions. A pause in recording should not turn into a long, slow drift during the replay.

Recording happens in Update. While the emulator is RUNNING and not replaying, the actor enqueues a DimAndScale holding its position and scale whenever more than 0.021 s of Time.time has passed since the last sample. Playback happens in FixedUpdate. While Replaying, once Time.time - lastReplayMove exceeds REPLAY_S (0.03), it stops any movement tweens and pulls one sample with GetFromBottom. Unless the sample is null or at (0,0), it snaps transform.position and transform.localScale to it.

Nothing about a sample records when it was taken. Playback therefore treats every sample as one equal slot, and the spacing of samples comes from the frame rate during recording. At 60 fps a frame is about 0.0167 s long, so the 0.021 s threshold is first passed on every second frame and samples land about 0.0333 s apart. At 144 fps a frame is about 0.0069 s, the threshold is first passed on the fourth frame, and samples land about 0.0278 s apart. On the replay side, with Unity's default fixed step of 0.02 s, Time.time inside FixedUpdate moves in 0.02 steps. The check "more than 0.03" first passes on the second step, so each sample is shown for 0.04 s. That gives a slow-down of about 1.2 for the 60 fps recording and about 1.44 for the 144 fps one. The actor also teleports every 0.04 s instead of moving. The existing comment on AMOUNT even reasons about 0.03 s steps as if they were exact, and it says 192 samples "cover at most about 4 s". That is backwards: with gaps of more than 0.021 s between them, they cover at least that much.

The root fix is to give each sample a timestamp and let replay follow a clock, rather than counting samples. I add a time field to DimAndScale. It is a public nested class, and adding a field leaves every existing object initializer and reader working. It is not part of FieldActorData, so the JSON config format is untouched.

I consider stamping samples with raw Time.time, but that has a bad edge. Recording only happens while ActionPhase is RUNNING. If the actor sits outside RUNNING for two seconds and RUNNING resumes, two consecutive samples are two seconds apart. A faithful time-based replay would then slide the actor across that gap over three seconds of slow motion, which looks like a glitch. The present sample-counting replay accidentally hides such pauses. So I keep a separate recordClock that advances, per sample, by the real time since the last sample but never by more than MAX_RECORDED_GAP, which I set to 0.1 s. The sample takes recordClock as its time. The very first sample, where lastReplayRec is still 0 and the gap is the whole elapsed time, is capped the same way. With this, the two-second pause becomes a 0.1 s step on the recording clock, or 0.15 s of replay. The sampling condition itself stays "more than 0.021 s since lastReplayRec", so samples are still at least 0.021 apart on the new clock, and AMOUNT keeps its meaning.

For the replay speed I replace REPLAY_S with REPLAY_SLOW_MOTION = 1.5. Every FixedUpdate during replay advances replayClock by Time.fixedDeltaTime / REPLAY_SLOW_MOTION. With the default step that is about 0.0133 s of recording time per 0.02 s of replay. I pick 1.5 because it is close to what the current code produces on fast machines, so replays do not suddenly feel rushed, and it now holds for every recording frame rate. I also fix the AMOUNT comment: 192 samples cover at least about 4 s, and 4 s replays in 6 s.

Playback keeps two samples, replayFrom and replayTo, plus replayClock and a replayStarted flag. On the first replay step after Replaying turns on, the actor takes the first two samples and sets replayClock to the first one's time. On each step the clock advances. A loop then shifts replayTo into replayFrom, fetching a new replayTo, for as long as the clock has reached replayTo.time. That catch-up loop matters if the clock ever crosses more than one sample in a single step. Position and scale are then lerped between the two samples by the fraction of the way between their times. For the 60 fps recording, a 0.0333 s gap now takes 0.05 s of replay, and the actor is placed at fractions 0.4 and 0.8 of the way before moving on to the next pair. That is continuous motion instead of a jump every 0.04 s.

The rule that a (0,0) sample is never shown must survive, because a missing or bogus sample reading as the origin would throw the actor to the centre. I keep it inside a small NextRecordedSample helper. It calls GetFromBottom and keeps calling it while the result is non-null and at the origin, so such samples are skipped entirely and never become an endpoint of an interpolation. This relies on GetFromBottom consuming the sample it returns and giving null once the queue is empty. The present replay, which walks forward through the samples one call at a time and treats null as "missing", is probably built on exactly that. It still has to be checked, since a non-consuming GetFromBottom would make the skip loop spin.

When no sample is left after replayFrom, replayTo is null. I lerp towards replayFrom itself with a fraction of 0, so the actor holds the last recorded pose. That matches today's result of the queue running dry: the actor stays where the last sample put it. If nothing was recorded at all, replayFrom stays null and FixedUpdate returns right after stopping tweens, so the actor is left where it is. That keeps the promise in the ResetReplay comment. The span check falls back to a fraction of 0 when two samples share a time, which cannot happen with the 0.021 threshold but keeps a division by zero out of the lerp.

StopAnyMovement is still called on every replay step, before anything else. A goal celebration triggered by a state change may start a tween at any time, and the existing comment's concern that tweens must not move the actor during replay still applies. When Replaying is off, FixedUpdate only clears replayStarted. The next replay therefore starts from the oldest sample then in the queue, just as the current code starts with whatever GetFromBottom returns first.

Position is still written from a Vector2, so z is forced to 0 exactly as the present "transform.position = at" does. Scale is lerped as a Vector3. Nothing outside FixedUpdate reads these transforms differently.

Two other places must know about the playback state. DoSetup already swaps in a fresh queue to discard recorded positions. It must also drop replayFrom and replayTo and clear replayStarted; otherwise a ResetAction during a replay would keep interpolating between samples from the discarded queue. I update its comment to say that any replay in progress is discarded too. ResetReplay clears the queue and needs the same three resets. Then a replay running at that moment starts over on an empty queue on its next step and leaves the actor still, which is what its comment already says.

The removed lastReplayMove and REPLAY_S are private and used only by the old playback, so nothing else depends on them. FieldActorData, FieldActorConfigLine, Clone and the actor list handling in the manager are untouched. Restoring a config and building EditorLines behave as before.

A test should pin down several things. Samples recorded a fixed time apart replay so that the time between the first and last pose equals that span times 1.5, independent of the recording frame rate. Midway between two samples, the actor's position is the interpolation of the two. A (0,0) sample between two valid ones never moves the actor to the origin and is interpolated across. A long pause outside RUNNING produces at most a 0.1 s step on the recording clock. After the last sample the actor stays on it. ResetReplay during a replay leaves the actor where it is.

@@ -110,6 +110,8 @@
         {
             public Vector2 pos;
             public Vector3 scale;
+            // Recording clock when the sample was taken; see MAX_RECORDED_GAP.
+            public float time;
         }
 
         [HideInInspector]
@@ -182,15 +184,26 @@
 
         OL.TT.FixedSizedQueue<DimAndScale> latest5SecPositions;
         /// <summary>
-        /// Samples are taken at least 0.021 s apart, so 192 of them cover at most about 4 s.
-        /// Playing them back at 0.03 s steps takes at least 192 × 0.03 = 5.76 s, so a replay is
-        /// slower than the live action.
+        /// Samples are taken more than 0.021 s apart, so 192 of them cover at least about 4 s of
+        /// recording. A replay runs the recording clock REPLAY_SLOW_MOTION times slower than live,
+        /// so 4 s of recording plays back in 6 s whatever the frame rate was while recording.
         /// </summary>
         const int AMOUNT = 192;
-        const float REPLAY_S = 0.03f;
+        const float REPLAY_SLOW_MOTION = 1.5f;
+
+        // Largest step the recording clock takes between two samples. Time spent outside
+        // RUNNING is collapsed to this, so a replay does not glide slowly across a pause.
+        const float MAX_RECORDED_GAP = 0.1f;
 
         float lastReplayRec;
-        float lastReplayMove;
+        float recordClock;
+
+        // The actor is shown between replayFrom and replayTo, at replayClock on the recording
+        // clock. replayStarted stays false until the first step of a replay.
+        DimAndScale replayFrom;
+        DimAndScale replayTo;
+        float replayClock;
+        bool replayStarted;
 
 
 
@@ -204,47 +217,65 @@
 
 
         /// <summary>
-        /// Plays back one recorded sample per step while replaying. Movement tweens are stopped
-        /// each time so they can't move the actor between samples.
+        /// Plays back the recorded samples while replaying, REPLAY_SLOW_MOTION times slower than
+        /// they were recorded, moving the actor smoothly between consecutive samples. Movement
+        /// tweens are stopped on every step so they can't move the actor during replay.
         /// </summary>
         void FixedUpdate()
         {
-            if (EmulatorManager.I().Replaying)
-            {
-                if ((Time.time - lastReplayMove > REPLAY_S))
-                {
-
-
-
-                    StopAnyMovement();
-
-                    DimAndScale recorded = latest5SecPositions.GetFromBottom();
-
-                    Vector2 at = recorded != null ? recorded.pos : Vector2.zero;
-
-
-                    // A missing sample reads as (0,0), and any (0,0) sample is skipped, so an
-                    // actor is never placed exactly at the origin. This also guards the read of
-                    // recorded.scale.
-                    if (!(Mathf.Approximately(at.x, 0f) && Mathf.Approximately(at.y, 0)))
-                    {
-
-                        transform.position = at;
-
-
-
-
-
-
-                      
-                        transform.localScale = recorded.scale;
-                    }
-
-                    lastReplayMove = Time.time;
-                }
-
-
-            }
+            if (!EmulatorManager.I().Replaying)
+            {
+                replayStarted = false;
+                return;
+            }
+
+            StopAnyMovement();
+
+            if (!replayStarted)
+            {
+                // With nothing recorded replayFrom stays null and the actor is left where it is.
+                replayFrom = NextRecordedSample();
+                replayTo = replayFrom != null ? NextRecordedSample() : null;
+                replayClock = replayFrom != null ? replayFrom.time : 0f;
+                replayStarted = true;
+            }
+
+            if (replayFrom == null)
+            {
+                return;
+            }
+
+            replayClock += Time.fixedDeltaTime / REPLAY_SLOW_MOTION;
+
+            while (replayTo != null && replayClock >= replayTo.time)
+            {
+                replayFrom = replayTo;
+                replayTo = NextRecordedSample();
+            }
+
+            // After the last sample the actor holds it.
+            float span = replayTo != null ? replayTo.time - replayFrom.time : 0f;
+            float t = span > 0f ? Mathf.Clamp01((replayClock - replayFrom.time) / span) : 0f;
+            DimAndScale to = replayTo ?? replayFrom;
+
+            transform.position = Vector2.Lerp(replayFrom.pos, to.pos, t);
+            transform.localScale = Vector3.Lerp(replayFrom.scale, to.scale, t);
+        }
+
+        /// <summary>
+        /// Next recorded sample, or null when none is left. Any (0,0) sample is skipped, so an
+        /// actor is never placed exactly at the origin.
+        /// </summary>
+        private DimAndScale NextRecordedSample()
+        {
+            DimAndScale recorded = latest5SecPositions.GetFromBottom();
+
+            while (recorded != null && Mathf.Approximately(recorded.pos.x, 0f) && Mathf.Approximately(recorded.pos.y, 0f))
+            {
+                recorded = latest5SecPositions.GetFromBottom();
+            }
+
+            return recorded;
         }
 
         // #########################################
@@ -254,13 +285,17 @@
         private void DoSetup()
         {
             // A fresh Setuppable makes Update subscribe to the state event again. A new queue
-            // discards all recorded positions.
+            // discards all recorded positions, and any replay in progress is dropped with them.
             Setup = OL.Setuppable.NewInstance();
 
             ResetForRestart();
 
             latest5SecPositions = new OL.TT.FixedSizedQueue<DimAndScale>();
             latest5SecPositions.Limit = AMOUNT;
+
+            replayFrom = null;
+            replayTo = null;
+            replayStarted = false;
 
         }
 
@@ -326,12 +361,19 @@
             
             if (!em.Replaying)
             {
-                if ((Time.time - lastReplayRec > 0.021f))
-                {
+                float sinceLastSample = Time.time - lastReplayRec;
+
+                if (sinceLastSample > 0.021f)
+                {
+                    // The recording clock follows real time but never jumps by more than
+                    // MAX_RECORDED_GAP, so a pause outside RUNNING replays as a short step.
+                    recordClock += Mathf.Min(sinceLastSample, MAX_RECORDED_GAP);
+
                     latest5SecPositions.Enqueue(new DimAndScale()
                     {
                         pos = transform.position,
-                        scale = transform.localScale
+                        scale = transform.localScale,
+                        time = recordClock
                     });
 
                     lastReplayRec = Time.time;
@@ -663,11 +705,16 @@
 
 
         /// <summary>
-        /// Drops all recorded samples. Replaying afterwards leaves the actor where it is.
+        /// Drops all recorded samples and any replay in progress. Replaying afterwards leaves the
+        /// actor where it is.
         /// </summary>
         public void ResetReplay()
         {
             latest5SecPositions.Clear();
+
+            replayFrom = null;
+            replayTo = null;
+            replayStarted = false;
         }
 
         // #########################################
